The menu tests only ever read PlayerPrefs as input. Nothing checks that a difficulty, object or volume chosen in the main menu is actually stored, so a choice could silently be lost at the next start. Coverage is also one-sided. Only Hard and Polygon are ever clicked. The sliders are never pushed past their ends or pressed outside them. Three of the six highscore labels are never read, and mute is only checked in its "on" case. The tests should cover every menu choice, confirm that each one is stored, and confirm that the splash brings the stored values back.

The header of the test class says it checks what the splash and the main menu leave in GameData, PlayerPrefs, the audio sources, the screen objects and the host's output. For PlayerPrefs that holds only in one direction. The splash test writes four prefs and checks that three of them land in GameData. After that, no test reads a pref back. The difficulty, object and audio tests check GameData and the accept markers or the camera's AudioSource, and they stop there. If the menu changed GameData without writing the matching pref, every test would still pass, and the player's choice would be gone the next time the splash runs.

The keys are already fixed by the splash test: "GameDifficulty", "GameObject", "VolumeFX" and "VolumeMusic". The splash copies them into GameData. So the natural check after each menu action is that PlayerPrefs.GetInt or GetFloat under the same key now holds the value GameData holds. PlayerPrefs is already in use here through SetInt and SetFloat, so the getters need no new import.

Coverage of the buttons is thin as well. DifficultyButtonsSetTheDifficulty clicks only Hard. ObjectButtonsSetTheObject clicks only Polygon. The highscore comment spells out the numbering: difficulty then object, so 1_0 is normal with the cube and 2_1 is hard with the polygon. That makes Easy 0, Normal 1, Hard 2, Cube 0 and Polygon 1. I want the difficulty test to walk through all three buttons in turn. After each click and a frame, it should check the number in GameData, the same number under "GameDifficulty", and the accept marker triple. Clicking Easy should give 0 with (true, false, false) for Accept Easy, Normal and Hard. Normal should give 1 with (false, true, false). Hard should give 2 with (false, false, true), which is the state the test already asserts today.

The existing check that a bare SendMessage("OnMouseUp") to Easy leaves difficulty at 2 stays. I add that the pref also stays at 2, because a handler that wrote the pref but not GameData would otherwise slip through. The object test gets the same treatment. It checks "GameObject" after Polygon, then clicks Cube and expects 0 with the markers flipped back to (true, false).

For the audio sliders, the test already drags the music slider to 502 and expects about 0.5, and the effects slider to 70 and expects about a tenth. After each of those I assert that the matching pref equals the GameData value exactly. The menu should store exactly the float it holds, so comparing with InRange would only hide a mismatch.

Two slider behaviours are not covered at all. The comment gives the spans: effects x 49 to 253, music x 400 to 604, pointer y 217 to 239. That leaves a gap between 253 and 400. A press at x 300, followed by a drag to x 500 inside the music span, should move neither volume, since the press did not start on a slider. I capture volume_fx and volume_music before that press and compare the pair afterwards.

The second behaviour is dragging past the ends. Dragging the music slider from 420 to 650, beyond 604 and still inside the 686-pixel-wide screen, should clamp to exactly 1. The camera's AudioSource should follow to 1, and "VolumeMusic" should hold 1. Dragging the effects slider from 100 to 20, left of 49, should clamp to exactly 0, with "VolumeFX" stored as 0.

As a worked example, take the music drag. Today the test ends after the effects drag with volume_fx near 0.1, and nothing reads "VolumeMusic". Under the new lines the first music drag still yields about 0.5, and "VolumeMusic" must equal that float. The later drag to 650 must yield exactly 1f in GameData, on the AudioSource and in the pref. If the menu scaled the pointer position without clamping, 650 would be 250 of 204 pixels, about 1.23, and the test would catch it.

For the highscores, the test currently reads EasyCube, NormalCube and HardPolygon. It never reads EasyPolygon, NormalPolygon or HardCube, so a label wired to the wrong key on those three would go unnoticed. I store "HighscoreLevel_0_1" as 1 and expect EasyPolygon to read "Highest level: 1 of " followed by LevelData.GetNumLevels(0), using the same wording the NormalCube check already pins. NormalPolygon and HardCube have nothing stored and should read "No success recorded". With 0_1 in place, a label that read its neighbour's key would show the wrong text, which is the point of the extra check.

The splash side needs two additions. The first assertion checks volume_fx but not volume_music, although both prefs are set to 0.05. I add that volume_music is 0.05. Mute is pinned only in its true case, where both volumes are stored at 0.05. So after the escape check I reset Engine.quit, store both volumes at 0.5, reload the splash, and expect (0.5, 0.5, false) for volume_fx, volume_music and mute. I deliberately pick 0.5 rather than a value near the edge. The threshold is not written down here, and 0.5 is clearly audible under any sensible rule.

The real round-trip check gets a test of its own. It loads the main menu and chooses Easy. It reloads and chooses Polygon, then reloads, waits the three seconds the audio test already waits, and drags the music slider to 502. Reloading between panels avoids relying on how Escape leaves the difficulty or object panels, which no test establishes yet. The test then remembers volume_music and overwrites GameData with different values: difficulty 2, object 0, music 1. That way only the stored prefs can bring the choices back. After Load("splash"), difficulty and object must be (0, 1) and volume_music must equal the remembered float. Under the present tests nothing at all covers this path.

I considered folding the pref checks into one helper shared by all the tests. The assertions differ in type and key, though, and each is a single line next to the GameData check it mirrors, so inline asserts read better and match how the file is written. I also considered checking the mute rule from the menu side by dragging both sliders to 0. The menu-side mute behaviour is not described anywhere in these tests, so I leave it out rather than guess.

No existing assertion is loosened or removed. The Hard state, the SendMessage check, the 0.49 to 0.51 and 0.09 to 0.11 ranges and the three existing highscore texts all stay as they are. The header comment gains a clause saying the tests also confirm that menu choices are stored for the next splash, so it describes what the class now checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the splash and main menu scenes through the host's command lines. It checks what they
- * leave in GameData, PlayerPrefs, the audio sources, the screen objects and the host's output.
+ * leave in GameData, PlayerPrefs, the audio sources, the screen objects and the host's output,
+ * and that every choice made in the main menu is stored so that the next splash brings it back.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
         // The splash copies the stored prefs into GameData, and with both volumes stored at 0.05,
         // mute comes out true.
         Assert.Equal((2, 1, 0.05f, true), (GameData.game_difficulty, GameData.game_object, GameData.volume_fx, GameData.mute));
+        Assert.Equal(0.05f, GameData.volume_music);
         Run("wait 6");
         // The splash holds for more than 6 seconds and has moved on to the main menu by 7.
         Assert.Equal("splash", Engine.scene);
@@ -27,6 +29,13 @@
         Load("splash");
         Run("key escape");
         Assert.True(Engine.quit);
+
+        // With both volumes stored well above silence, mute comes out false.
+        Engine.quit = false;
+        PlayerPrefs.SetFloat("VolumeFX", 0.5f);
+        PlayerPrefs.SetFloat("VolumeMusic", 0.5f);
+        Load("splash");
+        Assert.Equal((0.5f, 0.5f, false), (GameData.volume_fx, GameData.volume_music, GameData.mute));
     }
 
     [Fact]
@@ -67,14 +76,25 @@
         Load("mainmenu");
         Run("click Difficulty", "frame 3");
         Assert.True(Shown("Accept Normal"));
+        // Each button sets its difficulty, stores it for the next splash and moves the accept mark.
+        Run("click Easy", "frame");
+        Assert.Equal(0, GameData.game_difficulty);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameDifficulty"));
+        Assert.Equal((true, false, false), (Shown("Accept Easy"), Shown("Accept Normal"), Shown("Accept Hard")));
+        Run("click Normal", "frame");
+        Assert.Equal(1, GameData.game_difficulty);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDifficulty"));
+        Assert.Equal((false, true, false), (Shown("Accept Easy"), Shown("Accept Normal"), Shown("Accept Hard")));
         Run("click Hard", "frame");
         Assert.Equal(2, GameData.game_difficulty);
+        Assert.Equal(2, PlayerPrefs.GetInt("GameDifficulty"));
         Assert.Equal((false, false, true), (Shown("Accept Easy"), Shown("Accept Normal"), Shown("Accept Hard")));
 
         // OnMouseUp sent straight to Easy, not through a host click, leaves the hard setting as it
-        // was.
+        // was, both in GameData and in the stored prefs.
         GameObject.Find("Easy").SendMessage("OnMouseUp");
         Assert.Equal(2, GameData.game_difficulty);
+        Assert.Equal(2, PlayerPrefs.GetInt("GameDifficulty"));
     }
 
     [Fact]
@@ -83,7 +103,13 @@
         Load("mainmenu");
         Run("click Object", "frame 3", "click Polygon", "frame");
         Assert.Equal(1, GameData.game_object);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameObject"));
         Assert.Equal((false, true), (Shown("Accept Cube"), Shown("Accept Polygon")));
+
+        Run("click Cube", "frame");
+        Assert.Equal(0, GameData.game_object);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameObject"));
+        Assert.Equal((true, false), (Shown("Accept Cube"), Shown("Accept Polygon")));
     }
 
     [Fact]
@@ -97,9 +123,27 @@
         // 502 is 102 of the music slider's 204 pixels, half way, so the volume comes out near 0.5.
         Assert.InRange(GameData.volume_music, 0.49f, 0.51f);
         Assert.Equal(GameData.volume_music, Find<AudioSource>("Main Camera").volume);
+        Assert.Equal(GameData.volume_music, PlayerPrefs.GetFloat("VolumeMusic"));
         Run("mouse 100 228", "down", "mouse 70 228", "up");
         // 70 is 21 of the effects slider's 204 pixels, about a tenth.
         Assert.InRange(GameData.volume_fx, 0.09f, 0.11f);
+        Assert.Equal(GameData.volume_fx, PlayerPrefs.GetFloat("VolumeFX"));
+
+        // A press between the two sliders, at x 300, moves neither volume, even when the pointer is
+        // then dragged across the music slider.
+        float fx = GameData.volume_fx, music = GameData.volume_music;
+        Run("frame", "mouse 300 228", "down", "mouse 500 228", "up", "frame");
+        Assert.Equal((fx, music), (GameData.volume_fx, GameData.volume_music));
+
+        // Dragging past either end stops at that end: full volume right of the music slider,
+        // silence left of the effects slider.
+        Run("mouse 420 228", "down", "mouse 650 228", "up", "frame");
+        Assert.Equal(1f, GameData.volume_music);
+        Assert.Equal(1f, Find<AudioSource>("Main Camera").volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("VolumeMusic"));
+        Run("mouse 100 228", "down", "mouse 20 228", "up", "frame");
+        Assert.Equal(0f, GameData.volume_fx);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("VolumeFX"));
     }
 
     [Fact]
@@ -107,9 +151,15 @@
     {
         PlayerPrefs.SetInt("HighscoreLevel_1_0", 4);
         PlayerPrefs.SetInt("HighscoreLevel_2_1", LevelData.GetNumLevels(2));
+        PlayerPrefs.SetInt("HighscoreLevel_0_1", 1);
         Load("mainmenu");
         Run("click Highscores", "frame");
         Assert.Equal("No success recorded", Text("EasyCube"));
+        // Each label reads its own key only: 0_1 shows under easy with the polygon, and the two
+        // combinations with nothing stored stay empty.
+        Assert.Equal("Highest level: 1 of " + LevelData.GetNumLevels(0), Text("EasyPolygon"));
+        Assert.Equal("No success recorded", Text("NormalPolygon"));
+        Assert.Equal("No success recorded", Text("HardCube"));
         // Keys are HighscoreLevel_ followed by difficulty, then object: 1_0 is normal with the
         // cube and 2_1 is hard with the polygon. A stored level equal to the level count reads as
         // completed.
@@ -159,4 +209,24 @@
         // out at these sizes.
         Assert.Equal(new Rect(-32, -32, 64, 64), Find<GUITexture>("Accept Normal").pixelInset);
     }
+
+    [Fact]
+    public void SplashReadsBackWhatTheMenuStored()
+    {
+        Load("mainmenu");
+        Run("click Difficulty", "frame 3", "click Easy", "frame");
+        Load("mainmenu");
+        Run("click Object", "frame 3", "click Polygon", "frame");
+        Load("mainmenu");
+        Run("wait 3", "click Audio", "frame", "mouse 420 228", "down", "mouse 502 228", "up", "frame");
+        float music = GameData.volume_music;
+
+        // Overwrite GameData so that only the stored prefs can bring the menu choices back.
+        GameData.game_difficulty = 2;
+        GameData.game_object = 0;
+        GameData.volume_music = 1;
+        Load("splash");
+        Assert.Equal((0, 1), (GameData.game_difficulty, GameData.game_object));
+        Assert.Equal(music, GameData.volume_music);
+    }
 }
